Code that starts an update check and polls CheckFinished can wait forever. If the update server accepts the request but never answers, nothing ends the check, and a start refused for a missing configuration also leaves the flag false. A check started while an earlier one is still running can be finished by the earlier answer. Every started check should end within an adjustable limit, 60 seconds by default, and count as failed when that passes. Callers should be able to give up a running check, a refused start should read as finished, and only the latest check's answer should count.

The contract of this class is polling: a caller calls Run, watches CheckFinished until it turns true, and then reads Error and Result. That only works if something always turns the flag true. Today the flag is raised in just two places, the branch in Run for a failed StartApplicationCheck and the last line of client_DownloadStringCompleted. Once a download is under way, the whole wait therefore hangs on WebClient raising its completion event.

That event is not guaranteed to come in any useful time. WebClient offers no timeout setting, and the timeout on the underlying HTTP request applies to synchronous calls, not to DownloadStringAsync. A server that accepts the connection and then stays silent gives neither a result nor a failure. Error keeps its old value, CheckFinished stays false, and a plain polling loop has no way out.

There is a smaller hole of the same sort in Run itself. It clears CheckFinished first and only then tests checkConfig and _config for null. The line that raises the flag after a failed start sits inside that test, so a null checkConfig gives a return value of false and a flag that also stays false. Someone who ignores the return value and polls waits for a request that was never sent.

The third weakness is ownership. The completion handler writes Error, Result and CheckFinished without asking which run the client belongs to. If Run is called a second time while the first download is pending, the flag is cleared, the second download starts, and then the first answer arrives and raises the flag. The caller reads the first answer as if it were the second, and the real second answer may overwrite it later.

All three come down to one missing idea: the object does not know which request it is waiting for. So I keep the awaited WebClient in a field and route every ending through one method, EndCheck, which acts only if the client it is given is still the awaited one. Completion, timeout and cancellation then compete fairly. The first to arrive stores the outcome, and the others find the field changed and do nothing.

For the time limit I use a one-shot System.Threading.Timer started together with the download. An alternative is to let the timer call only CancelAsync and leave the rest to the completion handler, since reading e.Result throws for a cancelled download and already ends in the error branch. I prefer not to depend on that. WebClient delivers its event through the synchronization context of the thread that started it, so a caller that blocks its user interface thread while polling would still never see the flag. With EndCheck called from the timer thread, the flag rises anyway, and CancelAsync merely frees the connection afterwards.

Another option is a deadline checked inside the CheckFinished getter. It needs no timer, but it gives a property read side effects and leaves the connection open when nobody polls. Moving to HttpClient and tasks would bring cancellation with it, yet it would change much more than this need justifies, and callers of the polling properties would gain nothing further from it.

The order in Run matters. The earlier request has to be given up before the flag is cleared. The other way round, the old answer could slip in between the two steps and raise the flag for a run that has not started. Giving up the earlier request briefly sets Error and CheckFinished to true, which is a correct account of that earlier check, and then the flag is cleared for the new one. Error can read true while the new check is running, so it still means something only once CheckFinished is true.

Arming the check needs similar care. The timer and the client field are set under the lock before DownloadStringAsync is called, because a very fast answer could otherwise find no awaited client and be dropped. The Uri is built before that, as an argument, so a malformed address throws before anything is armed. The timer is created before the field is assigned, so an invalid limit such as -5, which the Timer constructor rejects, leaves no client behind. StartApplicationCheck probably turns such exceptions into false, and Run then marks the check finished.

The timer passes its own client as state rather than reading the field when it fires. Disposing a Timer does not recall a callback that is already queued, so a late callback from one run can still execute during the next. Since it carries the old client, EndCheck rejects it. The same comparison handles a completion event from a cancelled download, which arrives after the field has moved on; the handler still disposes that client, but its outcome goes nowhere.

Take a server that answers result=1 after two seconds. Under the present lines the handler sets Error to false, Result to that text and the flag to true, and the new lines give the same values, with the timer disposed. Now take a server that never answers. At present CheckFinished is still false after ten minutes. With the default of 60000 milliseconds, Error and CheckFinished become true after about a minute, and Result keeps whatever it held before, just as it does after any failed download today.

For overlap, suppose the first run would answer A after five seconds and a second run, started after one second, would answer B four seconds later still, at second nine. At present the flag rises at second five with A. Under the new lines the first request is cancelled at second one, the flag stays false through second five, and at second nine it rises with B. For Run(null) the return value is false in both cases, but CheckFinished reads false now and true afterwards.

The limit changes one thing for existing callers: an answer that takes longer than a minute counts as a failure, where it is accepted today. A minute is generous for a short text answer, and RequestTimeout lets a caller raise it or pass Timeout.Infinite for the old unlimited wait. The existing expectations I know of still hold: a normal check finishes without error and with the full text, and a check that cannot start returns false and reads as finished. I also make the flag volatile, because it can now be written from a timer thread, and a polling loop must see that write along with the Error and Result stored before it.

Tests should use a local listener that accepts a request and holds it. With a short RequestTimeout, the check must finish with Error true and Result unchanged. Cancel must do the same at once, and must do nothing when no check is running or one has already succeeded. A second Run during a held first one must end with the second answer, even when the first is released later. Finally, Run(null) must return false with CheckFinished true.

@@ -2,9 +2,10 @@
  * Builds an update-check request from the configured update-service URL and its parameters, sends
  * it asynchronously with WebClient, and exposes the outcome through properties the caller polls.
  * Run fills the parameter map, reading the installed version from the registry, and then calls
- * StartApplicationCheck, which builds the query string and starts the download. The completion
- * handler stores the response text or an error flag, and only then sets CheckFinished. A caller
- * calls Run, polls CheckFinished until it is true, and then reads Error and Result.
+ * StartApplicationCheck, which builds the query string and starts the download. Whichever comes
+ * first of completion, time limit and Cancel stores the response text or an error flag, and only
+ * then sets CheckFinished. A new Run gives up a request that is still under way. A caller calls
+ * Run, polls CheckFinished until it is true, and then reads Error and Result.
  */
 using Microsoft.Win32;
 using System;
@@ -19,10 +20,21 @@
     public class CheckApplicationVersion
     {
         /// <summary>
-        /// Cleared at the start of Run. Set again when the request cannot be started, or when the
-        /// completion handler has stored its outcome.
-        /// </summary>
-        private bool _checkFinished = false;
+        /// Cleared at the start of Run. Set again when no request is started, or when the outcome
+        /// of the request has been stored. Volatile, because that can happen on another thread than
+        /// the one that polls.
+        /// </summary>
+        private volatile bool _checkFinished = false;
+        private int _requestTimeout = 60000;
+        /// <summary>
+        /// Held while a request is armed or ended, so that only one outcome is stored for it.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The request whose outcome is awaited, or null when there is none.
+        /// </summary>
+        private volatile WebClient _client = null;
+        private Timer _timer = null;
         private bool _error = false;
         private String _result;
         /// <summary>
@@ -84,8 +96,9 @@
         {
             bool retVal = false;
 
-            // Cleared first so that a flag left true by an earlier run is not mistaken for this
-            // one.
+            // An earlier request is given up before the flag is cleared, so that neither its late
+            // answer nor a flag left true is mistaken for this run.
+            Cancel();
             CheckFinished = false;          // Flag setzen
             if (checkConfig != null && _config != null)
             {
@@ -111,10 +124,11 @@
                 }
 
                 retVal = StartApplicationCheck();
-
-                if (!retVal)
-                    CheckFinished = true;       // Wenn der Aufruf schief geht, muss auch der Flag gesetzt werden!
-            }
+            }
+
+            // Also covers a missing configuration, where no request is attempted.
+            if (!retVal)
+                CheckFinished = true;       // Wenn der Aufruf schief geht, muss auch der Flag gesetzt werden!
             return retVal;
         }
 
@@ -173,7 +187,7 @@
                             }
                             if (!String.IsNullOrEmpty(sb.ToString()))
                             {
-                                client.DownloadStringAsync(new Uri(sb.ToString()));
+                                BeginDownload(client, new Uri(sb.ToString()));
                                 retVal = true;
                             }
                         }
@@ -189,26 +203,84 @@
         }
 
         /// <summary>
-        /// Reading e.Result throws when the download failed or was cancelled, so the catch sets
-        /// Error to true and leaves Result unchanged. CheckFinished is set last, so a caller that
-        /// sees it true also sees the final Error and Result.
+        /// Reading e.Result throws when the download failed or was cancelled, so the catch reports
+        /// an error. EndCheck ignores the outcome of a request that was given up before.
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            WebClient client = (WebClient)sender;
+            String result = null;
+            bool error = false;
             try
             {
                 Trace.WriteLine("CheckVersion result: " + e.Result);
-                Error = false;
-                Result = e.Result;
+                result = e.Result;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Exception CheckVersion: " + ex.Message);
-                Error = true;
-            }
-            ((WebClient)sender).Dispose();
-            CheckFinished = true;
-        }
+                error = true;
+            }
+            client.Dispose();
+            EndCheck(client, error, result);
+        }
+
+        /// <summary>
+        /// Makes the client the awaited request and starts its time limit before the download, so
+        /// that even an immediate answer is recognised.
+        /// </summary>
+        private void BeginDownload(WebClient client, Uri address)
+        {
+            lock (_sync)
+            {
+                _timer = new Timer(state => GiveUp((WebClient)state), client, RequestTimeout, Timeout.Infinite);
+                _client = client;
+            }
+            client.DownloadStringAsync(address);
+        }
+
+        /// <summary>
+        /// Stores the outcome if the client is still the awaited request, otherwise returns false
+        /// and changes nothing. An error leaves Result unchanged. CheckFinished is set last, so a
+        /// caller that sees it true also sees the final Error and Result.
+        /// </summary>
+        private bool EndCheck(WebClient client, bool error, String result)
+        {
+            lock (_sync)
+            {
+                if (client == null || client != _client)
+                    return false;
+
+                _client = null;
+                _timer.Dispose();
+                Error = error;
+                if (!error)
+                    Result = result;
+                CheckFinished = true;
+                return true;
+            }
+        }
+
+        private void GiveUp(WebClient client)
+        {
+            if (EndCheck(client, true, null))
+                client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gives up the request that is under way, which then counts as finished with an error.
+        /// Does nothing when no request is under way.
+        /// </summary>
+        public void Cancel()
+        {
+            GiveUp(_client);
+        }
+
+        /// <summary>
+        /// Milliseconds a request may take before it is given up, read at each Run.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public int RequestTimeout { get => _requestTimeout; set => _requestTimeout = value; }
 
         public bool CheckFinished { get => _checkFinished; private set => _checkFinished = value; }
 
